Exclusion entries are always treated as paths. A bare folder name such as node_modules or bin is resolved against the process's current working directory, so it only excludes that one folder there. Folders with that name elsewhere under the scanned roots are not excluded. Users who list a folder name almost certainly want every folder of that name skipped, wherever it sits.

The wanted behaviour: an exclusion entry that is a plain name, with no separator and no root, skips directories with that name at any depth, ignoring case, as the built-in system folders already are. Full and relative paths keep working as they do today.

Today the constructor turns every non-blank entry of request.ExcludePathPrefixes into Path.GetFullPath(prefix.Trim()) and stores the results in _excludePrefixes. Both Accept and ShouldSkipDirectory then test paths against those prefixes with IsSameOrUnder. An entry typed as a bare name therefore becomes an absolute path under whatever directory the process happens to run in.

Take a working directory of C:\Tools and the entry node_modules. The only prefix is C:\Tools\node_modules. A file D:\src\app\node_modules\lib\index.js passes Accept, and ShouldSkipDirectory returns false for D:\src\app\node_modules. The walker then descends into a tree the user asked to leave out. The result also depends on the working directory, which a filter should not.

The file already has a mechanism for skipping directories by name at any level: ExcludedSystemDirectories together with HasExcludedSystemDirectory. Per its summary, HasExcludedSystemDirectory walks up from the file's directory and checks each directory name, and ShouldSkipDirectory also checks the directory's own name. The natural fix is to route bare-name exclusions through the same walk, with a per-filter set in place of the static one. I will generalise the walk into HasExcludedDirectory(path, names) and keep HasExcludedSystemDirectory as a one-line wrapper over it. The system-directory behaviour then stays exactly as it is, and Accept's first check is untouched.

I considered two alternatives. One is adding a separate list to ScanRequest. That would mean touching a model outside this filter, and users would still trip over the meaningless relative reading of a bare name. The other is supporting wildcards in prefixes, which is a bigger feature than the problem needs. Reinterpreting the one form that currently means "relative to the working directory" is the smallest change that does what the user meant.

The classification needs care. An entry counts as a directory name when it is not "." or "..", Path.IsPathRooted is false for it, and it contains neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar. "." and ".." stay paths because nobody means a folder literally named that. On Windows, "C:foo" reports as rooted and so stays a path. Something like sub\dir still resolves relative to the working directory as before, because it contains a separator. A trailing separator also keeps an entry a path: node_modules\ resolves as today. That keeps the rule simple to state: a plain name with no slashes.

Entries are trimmed once, before classification. As before, blank entries are dropped first, so the name set can never hold an empty string. That matters in ShouldSkipDirectory, where a volume root such as C:\ yields an empty name after Path.GetFileName. Without this, an empty entry could match it. The set uses OrdinalIgnoreCase, matching every other name and path comparison in the class.

In Accept I will place the name check just before the prefix check at the end. Every rejection returns false, so the order only affects cost, not the outcome. Putting it after the size and extension checks keeps the cheap rejections first. HasExcludedDirectory returns early when the set is empty, so filters without name exclusions pay nothing beyond a count check.

In ShouldSkipDirectory I will add two conditions, mirroring the system pair: the directory's own trimmed name against _excludeDirectoryNames, and the walk over its ancestors. The walk starts at Path.GetDirectoryName, so it never looks at the directory's own name. The direct Contains check is what prunes D:\src\app\node_modules itself, and the walk catches anything deeper if a caller asks about a nested path directly.

Names only match directories, never files. A file D:\src\bin with no extension is not excluded by the entry bin, because the walk begins at the file's parent. That mirrors how ExcludedSystemDirectories and ExcludedSystemFiles are kept apart, and I will spell it out in the header comment. One more consequence: if a scan root itself is named like an exclusion, for example D:\node_modules, ShouldSkipDirectory rejects it. The scanner probably calls ShouldSkipDirectory on each root, so that root is skipped whole, just as a root named RECYCLER would be.

With the change, the same inputs give different results. The entry node_modules now produces an empty _excludePrefixes and a name set holding node_modules. Accept on D:\src\app\node_modules\lib\index.js walks lib, then node_modules, and returns false. ShouldSkipDirectory("D:\src\app\node_modules") returns true. An entry of D:\Archive still produces the prefix D:\Archive and an empty name set, so D:\Archive\a.txt is rejected and D:\Archived\a.txt accepted, exactly as before.

Callers that pass full or separator-bearing exclusions see no change. The lines that construct filters with only extension or size settings get the same results, because an empty ExcludePathPrefixes leaves both collections empty. The constructor's public surface, the static helpers and their outputs are unchanged. The only observable difference is the new meaning of bare names, which the header comment and the field summaries must now describe.

Tests should pin down several cases. A bare name rejects a file two levels beneath a matching folder, regardless of case (NODE_MODULES against node_modules). ShouldSkipDirectory is true for the folder itself and false for a sibling such as node_modules2. A file whose own name equals the entry is still accepted. A path entry, whether rooted or containing a separator, still behaves as a prefix. The entries ".", ".." and "   " produce no name exclusions.

@@ -2,9 +2,11 @@
  * Decides which files and directories a scan takes in, and supplies path helpers for preparing
  * roots and exclusions. A filter built from a request normalizes its extension lists and exclusion
  * prefixes once. Accept then rejects an entry for a system file name, a system directory anywhere
- * in its path, its size bounds, a reparse-point attribute, its extension lists or an exclusion
- * prefix, while ShouldSkipDirectory prunes directories on the same directory and prefix rules.
- * Name and path comparisons ignore case.
+ * in its path, its size bounds, a reparse-point attribute, its extension lists, an excluded
+ * directory name anywhere in its path or an exclusion prefix, while ShouldSkipDirectory prunes
+ * directories on the same directory, name and prefix rules. An exclusion entry that is a bare name,
+ * with no separator and no root, names directories to skip at any depth rather than a path under
+ * the working directory; it never matches a file's own name. Name and path comparisons ignore case.
  */
 using DuplicateFinder.Core.Models;
 
@@ -53,6 +55,10 @@
     private readonly HashSet<string> _includeExtensions;
     private readonly HashSet<string> _excludeExtensions;
     /// <summary>
+    /// Bare directory names from the exclusion entries, matched like ExcludedSystemDirectories.
+    /// </summary>
+    private readonly HashSet<string> _excludeDirectoryNames;
+    /// <summary>
     /// Stored as full paths so IsSameOrUnder compares like with like.
     /// </summary>
     private readonly string[] _excludePrefixes;
@@ -62,9 +68,18 @@
         ArgumentNullException.ThrowIfNull(request);
         _includeExtensions = NormalizeExtensions(request.IncludeExtensions);
         _excludeExtensions = NormalizeExtensions(request.ExcludeExtensions);
-        _excludePrefixes = request.ExcludePathPrefixes
+        var exclusions = request.ExcludePathPrefixes
             .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
-            .Select(prefix => Path.GetFullPath(prefix.Trim()))
+            .Select(prefix => prefix.Trim())
+            .ToList();
+        // A bare name such as node_modules would otherwise resolve against the working directory,
+        // which is rarely what is meant, so it is matched as a directory name at any depth instead.
+        _excludeDirectoryNames = new HashSet<string>(
+            exclusions.Where(IsDirectoryName),
+            StringComparer.OrdinalIgnoreCase);
+        _excludePrefixes = exclusions
+            .Where(exclusion => !IsDirectoryName(exclusion))
+            .Select(exclusion => Path.GetFullPath(exclusion))
             .ToArray();
         // A negative minimum becomes 0, and a negative maximum becomes null, which means no upper
         // bound.
@@ -114,6 +129,11 @@
             return false;
         }
 
+        if (HasExcludedDirectory(entry.FullPath, _excludeDirectoryNames))
+        {
+            return false;
+        }
+
         return !_excludePrefixes.Any(prefix => IsSameOrUnder(entry.FullPath, prefix));
     }
 
@@ -125,6 +145,8 @@
         var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(fullPath));
         return ExcludedSystemDirectories.Contains(name)
             || HasExcludedSystemDirectory(fullPath)
+            || _excludeDirectoryNames.Contains(name)
+            || HasExcludedDirectory(fullPath, _excludeDirectoryNames)
             || _excludePrefixes.Any(prefix => IsSameOrUnder(fullPath, prefix));
     }
 
@@ -236,16 +258,32 @@
         ExcludedSystemFiles.Contains(Path.GetFileName(path));
 
     /// <summary>
-    /// Walks up from the file's directory and checks each directory name. It stops when there is no
-    /// parent or when the parent equals the current directory.
-    /// </summary>
-    private static bool HasExcludedSystemDirectory(string path)
-    {
+    /// True for a trimmed exclusion entry with no separator and no root, other than "." and "..".
+    /// </summary>
+    private static bool IsDirectoryName(string value) =>
+        value is not "." and not ".."
+        && !Path.IsPathRooted(value)
+        && value.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) < 0;
+
+    private static bool HasExcludedSystemDirectory(string path) =>
+        HasExcludedDirectory(path, ExcludedSystemDirectories);
+
+    /// <summary>
+    /// Walks up from the file's directory and checks each directory name against the given set. It
+    /// stops when there is no parent or when the parent equals the current directory.
+    /// </summary>
+    private static bool HasExcludedDirectory(string path, HashSet<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return false;
+        }
+
         var directory = Path.GetDirectoryName(path);
         while (!string.IsNullOrEmpty(directory))
         {
             var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(directory));
-            if (ExcludedSystemDirectories.Contains(name))
+            if (names.Contains(name))
             {
                 return true;
             }
